Renaming a patient leaves the record contradicting itself. If Pati_LastName or Pati_FirstName is replaced, Pati_FullName keeps the old name until someone remembers to assign it too, so the same patient appears under two names depending on which property is read.

When an existing name part is replaced, a full name that was simply "last first" should change with it, and so be saved with it. A full name worded differently must stay untouched, as must a missing one. Filling a record for the first time, in any order, must keep exactly the full name it is given.

Pati_FirstName, Pati_LastName and Pati_FullName are three independent auto-properties today. The third normally repeats the first two, but nothing ties them together, so a caller that replaces a part has to know about the copy and refresh it by hand. The existing comment says the home page queries already avoid the column and build "last first" from the parts, which means those queries show the new name while anything reading Pati_FullName shows the old one.

Take a patient with Pati_LastName "Martin", Pati_FirstName "Claire" and Pati_FullName "Martin Claire". Assigning "Durand" to Pati_LastName leaves Pati_FullName at "Martin Claire" under the present lines. With the new setters it becomes "Durand Claire". If Pati_FirstName is then set to "Anne", the full name moves on to "Durand Anne", because after the first step it again matches the two parts.

The simplest idea is to make Pati_FullName a computed getter. I reject that because it is a settable column, and a stored value may be worded on purpose: "Mme Martin" would silently turn into "Martin Claire". Dropping the setter would also break any code that assigns the property. So the property stays exactly as it is, and the two part setters carry the new behaviour.

The question for those setters is when the full name counts as derived. I compare it with what the previous parts would have produced, and only on an exact match do I rebuild it from the current parts. For the format I use the last name, a space, the first name, then Trim on the whole. That is the order the existing comment gives, and the workshop code elsewhere in the program composes a full name with the same expression. Using the same formula matters, because a tidier one that trimmed each part separately would fail to recognise values built that way when a part has stray spaces.

Filling a record needs care. The data layer, or a deserialiser, probably assigns these properties one after another, and I do not want the result to hang on the order. Suppose a stored full name is just "Martin" while the parts are "Martin" and "Claire". If the full name and last name arrive first, then setting the first name would see a match with "Martin" and rewrite the value to "Martin Claire", altering data merely by loading it. So a setter whose previous value is null does not touch the full name. When each property is assigned once on a fresh object, every previous value is null and the full name survives as given, whatever the order.

That guard has a cost I accept. If a patient has no first name and one is added later, a full name of "Martin" stays "Martin", as it does now. The same holds for a part that is cleared to null and then given a value again: clearing "Claire" turns "Martin Claire" into "Martin", and the next first name does not extend it. An empty string is not null, though, so going from "" to "Claire" counts as a replacement and the full name follows. I prefer that gap to altering stored values while reading them, and it is no worse than today's behaviour.

Other cases fall out of the comparison. A null full name never equals the composed string, which is at worst empty, so a missing value stays missing and the remark that every property can hold null remains true. A caller that already assigns the full name itself is safe too: if it writes "Durand Claire" before changing the last name, the old parts give "Martin Claire", there is no match, and its value stands. If it writes the full name last, its assignment simply wins.

The properties keep their names, types and public accessors, so queries that compare or project them still compile. VPatient derives from this class and therefore picks up the same setters. The visible difference is that a rename now also changes Pati_FullName on the object, so saving that object should write the new full name along with the new part. Pati_FirstNameIfDiff and Pati_LastNameIfDiff do not enter the formula, and I say so beside them, since their names invite the question.

Tests should pin the rename of each part alone and of both in either order, a custom full name surviving a rename, a null one staying null, and the change from an empty first name to a real one. The most valuable test fills a fresh object with "Martin", "Claire" and the full name "Martin" in every assignment order and expects "Martin" each time. A round trip through the real data context is also worth having, to confirm that loading leaves a stored full name as it is.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of the Patient set: identity and civil data, contact details, measurements, links
  * to a practitioner, agency and city, free-text fields, and audit and state dates. Every property
- * can hold null, since value types are all declared nullable.
+ * can hold null, since value types are all declared nullable. Only the two name parts carry logic:
+ * replacing one of them brings a full name that was made up of both up to date.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -11,17 +12,44 @@
     /// <summary>A patient of the practice.</summary>
     public class Patient
     {
+        private string _Pati_FirstName;
+        private string _Pati_LastName;
+
         /// <summary>
         /// A string key. Appointments, reminders and pathology links refer to a patient through it,
         /// by Appo_PatientID, Remi_PatientID and Papa_PatientID.
         /// </summary>
         [Key]
         public string Pati_ID { get; set; }
-        public string Pati_FirstName { get; set; }
-        public string Pati_LastName { get; set; }
+        /// <summary>
+        /// Replacing a first name updates a full name made up of the two parts. Going from null to a
+        /// value does not, so a record can be filled in any order and keep the full name it is given.
+        /// </summary>
+        public string Pati_FirstName
+        {
+            get { return _Pati_FirstName; }
+            set
+            {
+                string previous = _Pati_FirstName;
+                _Pati_FirstName = value;
+                if (previous != null) FollowNameChange(_Pati_LastName, previous);
+            }
+        }
+        /// <summary>Acts on the full name in the same way as the first name.</summary>
+        public string Pati_LastName
+        {
+            get { return _Pati_LastName; }
+            set
+            {
+                string previous = _Pati_LastName;
+                _Pati_LastName = value;
+                if (previous != null) FollowNameChange(previous, _Pati_FirstName);
+            }
+        }
         /// <summary>
         /// The home page queries do not read this column; they build "last first" from the two name
-        /// parts instead.
+        /// parts instead. A value in that same form follows a change to either part; any other
+        /// wording, or null, is kept as it was assigned.
         /// </summary>
         public string Pati_FullName { get; set; }
         public DateTime? Pati_BirthDate { get; set; }
@@ -54,6 +82,9 @@
         /// </summary>
         public DateTime? Pati_Deleted { get; set; }
         public string Pati_Title { get; set; }
+        /// <summary>
+        /// Neither this nor Pati_LastNameIfDiff enters the full name; changing them leaves it alone.
+        /// </summary>
         public string Pati_FirstNameIfDiff { get; set; }
         public string Pati_LastNameIfDiff { get; set; }
         public string Pati_MobileNumber { get; set; }
@@ -82,5 +113,21 @@
         public DateTime? Pati_SentToSigmaRS { get; set; }
         public string Pati_ValidatedBy { get; set; }
         public DateTime? Pati_ValidatedDate { get; set; }
+
+        /// <summary>
+        /// Rebuilds the full name from the current parts, but only if it was exactly what the
+        /// previous parts gave.
+        /// </summary>
+        private void FollowNameChange(string previousLastName, string previousFirstName)
+        {
+            if (Pati_FullName == LastThenFirst(previousLastName, previousFirstName))
+                Pati_FullName = LastThenFirst(_Pati_LastName, _Pati_FirstName);
+        }
+
+        /// <summary>Never null: a missing part counts as empty.</summary>
+        private static string LastThenFirst(string lastName, string firstName)
+        {
+            return (lastName + " " + firstName).Trim();
+        }
     }
 }
